The installer tests can list which paths end up in a packed archive, but not what those files hold. If two components each ship a file of the same name and the builder packs the wrong one, the path list still looks right and the mistake goes unnoticed. We want a test that proves each component gets its own file, and that the plugin archive carries the real plugin.

The tests look inside an archive in two ways. One is the 7z extraction after the standalone archive is written, which always takes the `.7z` file named after its target folder. The other is `Entries`, which returns names as 7-Zip lists them. Neither reads a packed file's text. A list of names catches a missing or surplus file, but not a file with the right name and the wrong content.

The case where this hurts most is two components that each have a `readme.txt`. Take `main/readme.txt` with "main text" and `docs/readme.txt` with "docs text". If the builder swapped them, or copied one over the other while gathering files, `Entries` would still give `Docs/readme.txt` and `Main/readme.txt`, exactly as for a correct build. With the text attached, a correct build gives `Docs/readme.txt: docs text` and `Main/readme.txt: main text`, while a swapped one gives `Docs/readme.txt: main text` and fails. Nothing suggests that the builder gets this wrong today; the point is that the tests would not tell us.

To read the text I need to extract a zip whose name does not follow the `.7z` pattern. I could repeat the 7z command line, but its quoting is fiddly and the exit code check belongs with it. So I move it into `Extract`, which takes the archive and the folder separately and returns the folder. The existing extraction then passes `dir + ".7z"` and `dir`, which yields the same arguments as before, the same check and the same returned folder. `Contents` sits on top: it extracts beside the archive and joins each name from `Entries` to its text. Going through `Entries` keeps its order and means that one array comparison covers names and contents together, so an extra or missing file fails too. I leave `Entries` itself alone, since a plain list of paths is still the clearest check where only the names matter.

The target folder is the archive path plus `.files`, so it cannot collide with the archive, and it lies in the unpacked setup folder under the test's work folder. `Contents` reads everything as text, which suits the short strings these tests write even when the file is called `.dll`; it would be the wrong tool for real binaries, and its comment says that it is meant for text. It would also fail on a listed directory, because it reads every entry as a file. I expect the builder's zips to list files only, but that is an inference to confirm when the test runs.

The new test should pin down three things: the build exits with 0, `FILE_ARCHIVE.zip` holds both readme files under their own components with their own text, and `INSTALLER.zip` holds `Plugin.dll` with the text "plugin". The last one costs a single extra file and closes the same gap for the other archive. Sibling components keep the case simple, since nesting has no bearing on which text belongs where.

@@ -88,9 +88,22 @@
         // Everything after the stub and the config is written as a standalone archive beside the
         // target folder, for example work/setup.7z for work/setup.
         File.WriteAllBytes(dir + ".7z", all.Skip(stub.Length + config.Length).ToArray());
+        return Extract(dir + ".7z", dir);
+    }
+
+    // Extracts any archive 7-Zip can read into dir, and returns dir.
+    static string Extract(string archive, string dir)
+    {
         // -bso0 silences 7-Zip's normal output; only the exit code is checked.
-        Assert.Equal(0, Run("7z", "x -bso0 -o\"" + dir + "\" \"" + dir + ".7z\"").code);
+        Assert.Equal(0, Run("7z", "x -bso0 -o\"" + dir + "\" \"" + archive + "\"").code);
         return dir;
+    }
+
+    // Every packed file as "path: text", in the order of Entries. Meant for archives of small text files.
+    static string[] Contents(string archive)
+    {
+        string dir = Extract(archive, archive + ".files");
+        return Entries(archive).Select(e => e + ": " + File.ReadAllText(Path.Combine(dir, e))).ToArray();
     }
 
     // Entry names as 7-Zip lists them.
@@ -156,6 +169,23 @@
     }
 
     [Fact]
+    public void ComponentsKeepTheirOwnFilesOfTheSameName()
+    {
+        Write("main/readme.txt", "main text");
+        Write("docs/readme.txt", "docs text");
+        Write("plugin/Plugin.dll", "plugin");
+        // Both sources are called readme.txt, so only the text tells which one was packed where.
+        string project = Project(@"<Component Name=""Main""><Sources><Source Path=""main\*.txt"" /></Sources></Component>
+    <Component Name=""Docs""><Sources><Source Path=""docs\*.txt"" /></Sources></Component>");
+
+        Assert.Equal(0, Build(project, "0").code);
+
+        string setup = Unpack(Path.Combine(work, "Setup.exe"), File.ReadAllText(Bin + "installer_Config_Template.txt").Replace("$Product", "Demo"), Path.Combine(work, "setup"));
+        Assert.Equal(new[] { "Docs/readme.txt: docs text", "Main/readme.txt: main text" }, Contents(setup + "/FILE_ARCHIVE.zip"));
+        Assert.Equal(new[] { "Plugin.dll: plugin" }, Contents(setup + "/INSTALLER.zip"));
+    }
+
+    [Fact]
     public void MissingSourceFolderStopsTheBuild()
     {
         string project = Project(@"<Component Name=""Main""><Sources><Source Path=""missing\*.dll"" /></Sources></Component>");
